The service link trusts whatever opcode comes back in a reply. If the module answers a file request with a handshake or erase frame, or the reader syncs on a stray start byte, the reply is read with that other opcode's length rules. A short frame that happens to pass the checksum can end up stored as a file's contents. An unknown opcode during the handshake produces the confusing "data length need to be supplied" error. A reply should be accepted only when it answers the request that was sent or reports an error. Anything else should fail clearly and not leave its leftovers for the next request.

Today RecvPacket waits for the 0x10 start byte, reads two more bytes, and casts the second one straight into p.Func. From then on the reply's own opcode decides everything. GetDirectory and GetFile take a three-byte length from the header. Handshake, Error and Erase take the fixed length from LengthByOpcode. Any other value falls through to ExpectedDataLength. The request that was just sent plays no part. The caller passes the same Packet4 it gave to SendPacket, so p.Func holds the request opcode until the header read overwrites it. That value is simply lost.

This matters in two concrete ways. Suppose DownloadFile sends GetFile and the bytes that arrive are a handshake frame, 10 00 3F followed by three data bytes and two trailer bytes. The present code takes LengthByOpcode(Handshake) = 3 and reads three data bytes. It reads a two-byte trailer and compares only the first byte with the checksum. If that matches, no exception is raised. FailOnErrorPacket does nothing because Func is not Error, and DownloadFile copies three handshake bytes into ae.Data as if they were the file. The second case is a stray 0x10 followed by an opcode byte that is not in the enum, say 0x55. During Handshake the caller passes -1, so the user sees "data length need to be supplied". That message says nothing about the device or the frame. During DownloadFile the code would read four bytes of whatever follows and most likely fail the checksum, which misreports the fault as a CRC error.

The fix is to remember the request opcode at the top of RecvPacket, before the header read replaces it. Right after the opcode byte is decoded, the reply is checked. It is accepted only if it equals the request or is the Error opcode. Error must stay allowed because a missing slot is answered with an error frame, and callers expect DownloadFile to fail with "код ошибки 1" in that case. That still goes through the existing checksum check and FailOnErrorPacket unchanged.

I check right after the header and not after the checksum. Once the opcode is wrong, no length is trustworthy. Reading on would mean guessing how many bytes belong to the frame, and with a -1 length there is no sensible guess. Throwing early also keeps the misleading "data length need to be supplied" path from being reached for a mismatched reply. After the check, Func is either the request opcode or Error, and each of the four request opcodes has a fixed or header-supplied length.

Whatever remains of the mismatched frame is still sitting in the input buffer. Every public operation calls DiscardInBuffer before sending, so the next request is mostly safe anyway. But the port is left in a known state only if the leftovers are dropped at the point of failure. I call DiscardInBuffer there before throwing. I could have changed RecvPacket's signature to take the expected opcode explicitly. But the request packet already carries it, and the internal signature stays as it is for any other internal caller.

For bookkeeping, a mismatch is neither a CRC error nor a device error report. I give BusStatistics its own counter for it. Adding a public field to that nested class breaks nothing. The exception message follows the style of the error-code message: it names the NT and shows both opcodes in hex, for example "ответил кодом 0x3F на запрос 0x61". A reader can then tell a handshake echo from line noise.

Two comments become inaccurate and need care. The file header says RecvPacket verifies the checksum, counts traffic in Stat and reports progress; it should also say that it rejects replies that answer neither the request nor report an error. The remark near the end of RecvPacket says a corrupted error reply counts as a CRC error. That is still true when the corruption lies past the opcode. If the opcode byte itself is damaged into some third value, the new check now catches it first, so the comment should say so.

Nothing changes for well-formed exchanges. A handshake answered with 0x3F, a directory answered with 0x60, a file answered with 0x61, an erase answered with 0x43, and any of them answered with 0x21 all proceed exactly as before. Progress reporting, byte counts and checksum handling are untouched. When the check fires, no data bytes have been read. BytesRead is still 0 from the reset at the top, and no progress callback has run for that reply. DownloadFile leaves ae.Data null, just as it does for an error reply today.

A test should feed a GetFile request a well-checksummed handshake frame. It should then assert three things: DownloadFile throws with a message containing both opcodes, the entry's Data stays null, and a following correct request still succeeds. A second test should send a stray 0x10 with an unknown opcode during Handshake. It should expect the new message and not "data length need to be supplied". The existing error-reply test for a missing slot must keep passing unchanged, since Error stays an accepted reply for every request.

@@ -2,8 +2,9 @@
  * Talks to the device over a serial port using framed packets. Handshake opens the port and checks
  * the device ID, so it must come before ReceiveDirectory, DownloadFile and Erase. ReceiveDirectory
  * fills the list read through FileCount and the indexer, and DownloadFile fetches one listed entry
- * into its Data. Each of them reads its reply through RecvPacket, which verifies the checksum,
- * counts traffic in Stat and reports percent progress.
+ * into its Data. Each of them reads its reply through RecvPacket, which rejects a reply whose opcode
+ * neither answers the request nor reports an error, verifies the checksum, counts traffic in Stat
+ * and reports percent progress.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
 			public int CrcErrors;
 			public int Timeouts;
 			public int Errors;
+			// Replies whose opcode answered neither the request nor reported an error.
+			public int UnexpectedReplies;
 		}
 
 		#endregion classes
@@ -167,10 +170,29 @@
 			}
 		}
 
+		/// <summary>
+		/// A reply must carry the opcode of the request it answers, or the error opcode. Anything else
+		/// is a reply to some other request or a stray start byte, so its length cannot be trusted.
+		/// </summary>
+		private void FailOnUnexpectedPacket(Packet4 p, Packet4.Code requested)
+		{
+			if (p.Func == requested || p.Func == Packet4.Code.Error) {
+				return;
+			}
+			Stat.UnexpectedReplies++;
+			// The rest of the frame has an unknown length, so whatever is left of it is dropped
+			// here and not left for the next request.
+			port.DiscardInBuffer();
+			throw new Exception($"Прибор с NT={p.NT} ответил кодом 0x{(byte)p.Func:X2} на запрос 0x{(byte)requested:X2}");
+		}
+
 		internal void RecvPacket(Packet4 p, int ExpectedDataLength)
 		{
 			byte[] Buf = new byte[16];
 			BytesRead = 0;
+			// The caller passes the packet it has just sent, so Func still holds the request opcode
+			// until the reply header overwrites it.
+			Packet4.Code requested = p.Func;
 
 			DateTime start = DateTime.Now;
 			while (true) {
@@ -194,6 +216,10 @@
 
 			p.NT = Buf[1];
 			p.Func = (Packet4.Code)Buf[2];
+
+			// Checked before any data is read: a reply to another request, or an unknown opcode after
+			// a stray start byte, would otherwise be read with the wrong length.
+			FailOnUnexpectedPacket(p, requested);
 
 			if (p.Func == Packet4.Code.Error) {
 				p.Data = new byte[1];
@@ -257,8 +283,8 @@
 				Stat.CrcErrors++;
 				throw new Exception("Checksum");
 			}
-			// An error reply is raised only after its checksum passes, so a corrupted one counts
-			// as a CRC error instead.
+			// An error reply is raised only after its checksum passes, so one corrupted past its
+			// opcode counts as a CRC error instead. A damaged opcode byte is already rejected above.
 			FailOnErrorPacket(p);
 
 			onProgress(this, currentAdsOp, 100);
